The heart count-down and the extra-moves buff are timed with Unity's scaled game clock. While the game sits in the background that clock barely moves, and it stops entirely whenever the time scale is zero. When the player comes back after a while, the lobby still shows the old time to the next heart and the buff's old remainder, and no new hearts are requested. Both counts should follow real time, like the server's clock, and stay right across a correction of that clock. Coming back to the game should bring the displays up to date straight away.

Today the heart state that the server sends is stored as `_heartEndTime = Time.time + remainSecs`, a float on Unity's game clock. `remainingForHeart` is `Mathf.CeilToInt(_heartEndTime - Time.time)`, clamped at zero. The count-down coroutine `_countHeart` waits `new WaitForSeconds(1f)` between calls to the caller's `_heartUpdate`. When the remainder reaches zero, it sends `REQ_V310_AssetSync` for the user. The buff works the same way: `_buffEndTime = Time.time + remainMills / 1000f`, and `buffRemainTime` multiplies the difference back into milliseconds.

`Time.time` is the wrong clock for either count, for two reasons. First, it is scaled time. If anything sets `Time.timeScale` to zero, `Time.time` stops, the remainder freezes, and `WaitForSeconds` never returns, so the coroutine halts. Second, `Time.time` only advances by each frame's delta, and that delta is capped at `Time.maximumDeltaTime`. When the application is suspended, no frames run. On resume, the whole absence counts as at most one capped frame. Both counts are server facts ("your next heart comes in five minutes"), and a player away for an hour comes back to a lobby that still believes them.

A concrete case: the server answers with `remainSecs = 300`, and the player leaves the app for 120 seconds. With the present lines, `Time.time` gains about a third of a second across the pause, so `remainingForHeart` still reads 300. With a 40-minute absence it still reads about 300, although several hearts are probably due. The asset sync at the end of the count, the only thing here that fetches the new hearts, is pushed back by the whole absence.

The file already has a clock that suits these counts: `curTime`, the server's time in milliseconds, taken from `DateTimeOffset.UtcNow` plus `_serverTimeOffset`. It advances with the wall clock while the app is suspended, and time scale does not touch it. I will store both end times as `double` values on that clock. `SetHeart` sets `_heartEndTime = curTime + remainSecs * 1000.0`. `remainingForHeart` becomes `Math.Max(0, (int)Math.Ceiling((_heartEndTime - curTime) / 1000.0))`, which keeps the old rounding: a partial second still counts as a whole one. `SetBuffTime` sets `_buffEndTime = curTime + remainMills`, and `buffRemainTime` becomes `Math.Max(0.0, _buffEndTime - curTime)`, already in milliseconds, which is what its comment promises.

The 120-second example then gives 180 on return, and the 40-minute one gives 0. The `int` and `double` return types of the two properties do not change.

I considered `Time.realtimeSinceStartup` instead. It ignores time scale, but whether it keeps running while the device sleeps differs by platform, so it cannot be relied on for exactly the case I am fixing. `Time.unscaledTime` has the same frame-capping problem as `Time.time`. The wall clock is the only one here that reliably covers the absence, and the file already maintains it.

Using `curTime` brings one trap: `OnTimeSync` can change `_serverTimeOffset` after an end time has been set. The first `SetHeart` of a session may even arrive before any sync, while the offset is still zero. `remainSecs` and `remainMills` are lengths measured from the moment the answer came. If the offset jumps by an hour because the device clock was off, an end time anchored on the old offset would move by an hour. So `OnTimeSync` will compute the new offset first and add the change to both end times before storing it. Then `_heartEndTime + Δ - (now + newOffset)` equals `_heartEndTime - (now + oldOffset)`: the remaining time is the same just before and just after a sync. The date that `curTimeStamp` gives still moves with the sync, as it does now.

Before any heart or buff state arrives, the end times are zero. Shifting a zero end time by any realistic offset still leaves it far below `curTime`, so the remainders stay at zero.

The coroutine moves to `WaitForSecondsRealtime(1f)`, so a zero time scale no longer holds back the per-second refresh. The exit condition stays `remainingForHeart > 0`, and the request sent at the end stays the same. I move that request into a small private method, because the resume handler needs to send exactly the same thing.

On resume I want the displays to catch up immediately rather than on the next tick. `OnApplicationPause(false)` will call `_heartUpdate` when a heart count is running. If the count ended during the absence, it stops the coroutine, clears `_heartTimer` and sends the asset sync at once. The answer probably comes back through `SetHeart`, which starts a new count if the server has one. Stopping the coroutine first means its own exit path cannot send a second request a moment later. For the buff, the handler passes the remaining milliseconds to `NewLobbyControl.instance.SetBuffTime`, the same call `SetBuffTime` already makes, so the lobby's own display restarts from the right value.

That resume call should only happen once the server has actually told us about a buff. Otherwise a resume before any buff state would invent a zero-length buff, so I add a `_buffSet` flag that `SetBuffTime` raises. I cannot test `_buffEndTime > 0` for this, because the offset shift in `OnTimeSync` can leave an unset end time slightly positive.

`OnApplicationPause(true)` does nothing. Nothing needs saving, because the end times already live on a clock that keeps going. Coroutines do not run while the application is suspended, so there is no race between the handler and `_countHeart`: the handler runs first on return, and the coroutine either finds `_heartTimer` cleared and stopped, or continues with a correct remainder. `SetHeart` still stops a previous timer before starting a new one, so an answer arriving just after the resume request cannot leave two timers running.

A remaining weakness is a device clock changed while the app is away: `curTime` then drifts until the next `OnTimeSync`. The heart count still ends in an asset sync, which is authoritative, so the error shows at worst in the displayed minutes. That is far better than today, where every absence is simply lost.

A test should pin down three things. First, `remainingForHeart` and `buffRemainTime` shrink by the elapsed wall time even when `Time.timeScale` is zero. Second, a call to `OnTimeSync` with a different server stamp leaves both remainders unchanged at that moment. Third, after a simulated resume past the end time, exactly one asset sync request is sent and `_heartTimer` is null. Rounding should also be checked: with an end 1500 ms ahead, `remainingForHeart` reads 2, as `CeilToInt` gave before; with an end 200 ms ago, it reads 0.

@@ -327,7 +327,9 @@
 	public bool isInfiniteHeartEnabled;
 	public bool isTimeBaseHeartEnabled;
 
-	private float _heartEndTime;
+	// The ends of the heart and buff counts are times of curTime, in milliseconds, so that the counts
+	// go on while Time.timeScale is zero or the game is in the background, where Time.time stands.
+	private double _heartEndTime;
 	private Action _heartUpdate;
 	private Coroutine _heartTimer;
 
@@ -336,11 +338,12 @@
 	/// </summary>
 	public int remainingForHeart
 	{
-		get { return Mathf.Max(0, Mathf.CeilToInt(_heartEndTime - Time.time)); }
+		get { return Math.Max(0, (int)Math.Ceiling((_heartEndTime - curTime) / 1000.0)); }
 	}
 
 	private double _serverTimeOffset;
-	private float _buffEndTime;
+	private double _buffEndTime;
+	private bool _buffSet;
 	private int _lastUpdateDay = -1;
 
 	/// <summary>
@@ -364,7 +367,7 @@
 	/// </summary>
 	public double buffRemainTime
 	{
-		get { return Math.Max(0.0, (_buffEndTime - Time.time) * 1000.0); }
+		get { return Math.Max(0.0, _buffEndTime - curTime); }
 	}
 
 	#endregion
@@ -572,7 +575,7 @@
 		isInfiniteHeartEnabled = isInfinite;
 		isTimeBaseHeartEnabled = isTimeBase;
 		heartCount = heart;
-		_heartEndTime = Time.time + remainSecs;
+		_heartEndTime = curTime + remainSecs * 1000.0;
 		_heartUpdate = update;
 
 		if (LobbyUIControl.instance)
@@ -587,12 +590,20 @@
 	{
 		while (remainingForHeart > 0)
 		{
-			yield return new WaitForSeconds(1f);
+			// Real seconds: with a zero Time.timeScale, WaitForSeconds would hold the count.
+			yield return new WaitForSecondsRealtime(1f);
 			if (_heartUpdate != null)
 				_heartUpdate();
 		}
 		_heartTimer = null;
-
+		RequestAssetSync();
+	}
+
+	/// <summary>
+	/// Asks the server for the user's assets again, the hearts among them.
+	/// </summary>
+	private void RequestAssetSync()
+	{
 		REQ_V310_AssetSync req = new REQ_V310_AssetSync();
 		req.userNo = user._number;
 		NetworkController.instance.HttpAsyncCall(req);
@@ -615,14 +626,47 @@
 
 	public void SetBuffTime(long remainMills)
 	{
-		_buffEndTime = Time.time + remainMills / 1000f;
+		_buffEndTime = curTime + remainMills;
+		_buffSet = true;
 		if (NewLobbyControl.instance)
 			NewLobbyControl.instance.SetBuffTime(remainMills);
 	}
 
 	public void OnTimeSync(long serverTimeStamp)
 	{
-		_serverTimeOffset = serverTimeStamp - (double)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+		double offset = serverTimeStamp - (double)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+		// The counts were given as lengths from the moment they came; a corrected clock must neither
+		// lengthen nor shorten them.
+		_heartEndTime += offset - _serverTimeOffset;
+		_buffEndTime += offset - _serverTimeOffset;
+		_serverTimeOffset = offset;
+	}
+
+	/// <summary>
+	/// Back from the background, where no frame ran: the heart and buff displays catch up with the
+	/// time spent away, and a heart count that ended meanwhile asks the server at once.
+	/// </summary>
+	void OnApplicationPause(bool pause)
+	{
+		if (pause)
+			return;
+
+		if (_heartTimer != null)
+		{
+			if (_heartUpdate != null)
+				_heartUpdate();
+
+			if (remainingForHeart <= 0)
+			{
+				StopCoroutine(_heartTimer);
+				_heartTimer = null;
+				RequestAssetSync();
+			}
+		}
+
+		if (_buffSet && NewLobbyControl.instance)
+			NewLobbyControl.instance.SetBuffTime((long)buffRemainTime);
 	}
 
 	public void UpdateLastUpdateDay()
